The line comparison builds its length table from hash codes but matches lines by their text. When two different lines share a hash, the comparison can silently miss common lines. Leave a diagnostic warning in that case, without exposing compared text or altering returned rows.

GetDiffByString fills lcs from GetHashs of both sides, yet the walk accepts a common line only when splitedSource[i - 1] == splitedTarget[j - 1]. Those are two different notions of equality. If two distinct lines have the same hash code, the table counts a match that the walk then refuses, and the walk may already have been steered away from a real match. Nothing records this today, so a poor comparison looks the same as a correct one.

The two numbers needed to notice it are almost at hand. The last cell of lcs is the number of common lines the table promises, and the walk passes through one branch for each common line it finds. Equal text always gives equal hashes, so the walk can find at most as many as the table promises, and when no distinct lines collide the two should agree. I count the common lines and compare once at the end. Looking for collisions directly would mean comparing hashes and text across all lines, and would also report collisions with no effect. Building the table from the strings themselves would remove the cause, but it changes results and cost, which is a separate decision.

Take source lines C, A and target lines Z, C, where A and Z happen to share a hash. The table should promise 1. At i = 2, j = 2 the texts differ and lcs[2, 1] and lcs[1, 2] are both 1, so the tie goes to the target branch and the walk leaves the column where C matches C. It ends with 0 common lines, and today that passes unremarked. With the check, the rows are the same and a warning says that 0 common lines were found where 1 was expected, for 2 source and 2 target lines. Without the collision both numbers are 1 and nothing is written.

The warning does not prove that the rows are wrong: a lone A against a lone Z also gives 0 against 1, though no common line exists. The message therefore says that lines may be missed. It carries only counts, since compared text may be private. A test should pin down silence for ordinary and empty input, and unchanged rows. Provoking the warning needs a colliding pair found at run time, because string hash codes can differ between runtimes and processes.

@@ -47,6 +47,7 @@
 			Stack<Pair<TextCompareState, Pair<string, string>>> diffs = new Stack<Pair<TextCompareState, Pair<string, string>>>();
 
 			int[,] lcs = FillLcs(GetHashs(splitedSource), GetHashs(splitedTarget));
+			int commonLines = 0;
 			while (i > 0 || j > 0)
 			{
 				if (i > 0 && j > 0 && splitedSource[i - 1] == splitedTarget[j - 1])
@@ -57,6 +58,7 @@
 													new Pair<string, string>(
 														string.Format("{0}: {1}", i, splitedSource[i - 1]),
 														string.Format("{0}: {1}", j, splitedTarget[j - 1]))));
+					commonLines++;
 					i--; j--;
 				}
 				else if (j > 0 && (i == 0 || lcs[i, j - 1] >= lcs[i - 1, j]))
@@ -73,7 +75,22 @@
 				}
 			}
 			AddDiffsToResult(onlySource, onlyTarget, diffs, result);
+			TraceHashCollision(lcs, commonLines);
 			return result;
+		}
+
+		private static void TraceHashCollision(int[,] lcs, int commonLines)
+		{
+			// The table compares hash codes and the walk compares text, so the walk finds fewer
+			// common lines than the last cell promises only if different lines share a hash code.
+			int sourceLines = lcs.GetUpperBound(0);
+			int targetLines = lcs.GetUpperBound(1);
+			int expectedLines = lcs[sourceLines, targetLines];
+			if (commonLines == expectedLines)
+				return;
+			System.Diagnostics.Trace.TraceWarning(
+				"Line hash collision: found {0} common lines where {1} were expected ({2} source lines, {3} target lines). Some common lines may be reported as different.",
+				commonLines, expectedLines, sourceLines, targetLines);
 		}
 
 		private static void AddDiffsToResult(
